The lane box plot decides which raw metrics get a PF companion series, which PF metric that is, and what the Y axis is called by testing the same four metric names again and again inside GetPlotData. The loop that turns lanes into candlesticks is also written out twice. Supporting another raw/PF pair, or changing how a lane is drawn, means finding every copy, and a missed one gives a wrong plot without any error. Each rule should be stated once. Every plot must come out exactly as it does today, including series, point counts and titles.

GetPlotData does two jobs at once. It assembles a plot, and it knows what is special about particular metrics. The second job is the one that has spread. Raw cluster density goes by two names, ClusterDensityRaw and Density, and raw cluster count goes by two more, ClustersRaw and ClusterCount. These names are compared by hand wherever the method needs to tell the metrics apart.

There are three such places. A four-way condition decides whether a PF series is wanted at all. Inside it, a conditional expression tests the two density names again to choose between ClusterDensityPf and ClustersPF. Further down, the Y axis title tests the density names a third time and the count names a second time. Nothing ties these tests together, so they agree only because somebody has kept them in step.

The conditional expression is the most fragile of them. It names only the density metrics and sends everything else to ClustersPF. That is right today, because the outer condition admits nothing but the four names. If a fifth raw metric were added to the outer condition and the inner one forgotten, the plot would show the new metric in blue with PF cluster counts in green beside it. Nothing would throw. The chart would simply be wrong.

The second repetition is the lane loop. Both copies walk the array, skip lanes whose Count is zero, and add a Candlestick at idx + 1. They differ in the series they fill and in one extra statement: the first also records the count in NumberOfPoints. The rules that an empty lane is skipped and that element zero is lane 1 therefore live in two places, and both series have to follow them identically or raw and PF boxes stop lining up.

What I want is one statement of each fact. Two small predicates say what counts as raw density and what counts as raw count. GetPfMetric builds on them and returns the PF metric for a raw one, or null when a metric is plotted alone. The decision to draw a PF series and the choice of metric then become a single answer, so the silent fall-through to ClustersPF goes away: a metric that matches neither predicate gets no partner. The Y title uses the same predicates.

For the names I considered a switch or a lookup dictionary, which would look tidier. Both depend on the enum members having distinct values. Density and ClusterDensityRaw mean the same thing here, and so do ClusterCount and ClustersRaw, so it is possible that one is declared as an alias of the other; that would have to be checked in the enum. Duplicate case labels would not compile, and a dictionary filled with duplicate keys would fail when the class is first used. Plain equality tests joined by an or, as the method has now, work in either case, so I keep that form.

For the loop, a helper takes the series to fill, the run metrics, the metric and the filter options, and fetches the lane values itself. I could pass in the array instead, but then I would have to spell out the element type that GetLaneMetrics returns, and the present code never names it because it uses var. Fetching inside the helper keeps var and also makes each call read as one sentence: fill this series with that metric.

The helper returns the list of counts. The caller assigns it to NumberOfPoints for the main series and ignores it for the PF series, which matches what happens now, since the PF loop never touches NumberOfPoints. Passing the plot into the helper with a flag for whether to record counts would also work, but it would put a difference between the two series back into the shared code, which is what I am trying to get out of it.

Take the metric string "Density" on a run where three lanes hold 3, 0 and 5 density values and 2, 0 and 4 PF density values. At present the blue series gets candlesticks at X = 1 and X = 3 and NumberOfPoints becomes 3, 5. The four-way condition holds, ClusterDensityPf is chosen, and the green series gets candlesticks at X = 1 and X = 3. The Y title is "Cluster Density (K/mm2)". In the new form IsRawDensity is true, GetPfMetric gives ClusterDensityPf, and the helper runs twice with the same positions and the same counts. The title comes from the same branch.

Take "PercentPf" with the lane filter set to 2. Now the condition is false, the PF series stays empty and is not added, and the Y title is the metric's description. Afterwards both predicates are false, GetPfMetric returns null, the helper runs only once, and the Data.Count check still keeps the empty series out of the plot. If the filter leaves only lane 2 with values, as it probably does, the single candlestick stands at X = 2 in both forms.

That example also shows a quirk I am deliberately keeping. NumberOfPoints has no entry for an empty lane, so its positions follow the candlesticks and not the lane numbers. In the first example the second entry, 5, belongs to lane 3. Writing a zero for each empty lane would arguably be nicer, but it alters a value that leaves this method, and whoever reads the list may count on one entry per box. The comment that explains this moves with the loop into the helper, so the warning stays beside the code that causes it.

The check that the PF series holds a candlestick has to remain even though GetPfMetric now says whether a partner exists. A raw metric can have a partner whose lanes are all empty, and in that case the plot today shows one series and not a second, empty one. I do rename seriesTwo to pfSeries, because with the pairing spelled out its position says less than its role. seriesOne keeps its name, since it holds whatever metric was asked for, whether raw or not.

Callers are unaffected. The plot control passes its metric type as a string together with its filter options, and the existing tests call GetPlotData with "Density" and "PercentPf". The signature stays as it is, and everything new is private. The order of work is preserved too: the requested metric is fetched first, its PF partner second, and the series are added in the same order before AutoScale runs.

Tests should pin the pairing and the loop through the public method. "ClusterDensityRaw" and "Density" should each give two series and the density title; "ClustersRaw" and "ClusterCount" should each give two series and "Cluster Count"; a metric outside those four should give one series. A run with an empty lane in the middle should show that both series skip it, that the following lane keeps its own X position, and that NumberOfPoints has one entry per blue candlestick and none for the green ones. A raw metric whose PF lanes are all empty should still yield a single series.

@@ -3,7 +3,8 @@
  * requested metric from RunMetrics.GetLaneMetrics. For raw cluster density or raw cluster count, a
  * second green series holds the matching PF metric, so raw and PF values appear side by side. The
  * axes are then scaled, the Y title and maximum are set for specific metrics, and the title is
- * built from the barcode and the read and surface filters.
+ * built from the barcode and the read and surface filters. Which metrics count as raw, and which PF
+ * metric belongs to each, is stated once in the private methods at the top of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,34 @@
     /// </summary>
     public class PlotDataLane
     {
+        /// <summary>
+        /// Test for raw cluster density, which goes by two metric names
+        /// </summary>
+        private static bool IsRawDensity(MetricType metricsType)
+        {
+            return metricsType == MetricType.ClusterDensityRaw || metricsType == MetricType.Density;
+        }
+
+        /// <summary>
+        /// Test for raw cluster count, which goes by two metric names
+        /// </summary>
+        private static bool IsRawCount(MetricType metricsType)
+        {
+            return metricsType == MetricType.ClustersRaw || metricsType == MetricType.ClusterCount;
+        }
+
+        /// <summary>
+        /// Get the PF metric plotted with a raw metric, or null if the metric is plotted alone
+        /// </summary>
+        private static MetricType? GetPfMetric(MetricType metricsType)
+        {
+            if (IsRawDensity(metricsType))
+                return MetricType.ClusterDensityPf;
+            if (IsRawCount(metricsType))
+                return MetricType.ClustersPF;
+            return null;
+        }
+
         /// <summary>
         /// Get the data for the lane box plot
         /// </summary>
@@ -47,50 +76,29 @@
                 Title = metricsType.GetDescription()
             };
 
-            var seriesTwo = new PlotSeries
+            var pfSeries = new PlotSeries
             {
                 TypeEnum = SeriesType.Candlestick,
                 Color = "DarkGreen",
                 Title = "PF"
             };
 
-            plotData.NumberOfPoints = new List<int>();
+            plotData.NumberOfPoints = AddLaneCandlesticks(seriesOne, runMetrics, metricsType, filterOptions);
 
-            var metricsOne = runMetrics.GetLaneMetrics(metricsType, filterOptions) ;
-            // Array element idx is drawn at X = idx + 1, so the first element is lane 1. Lanes
-            // with no values get no candlestick and no NumberOfPoints entry, so NumberOfPoints
-            // positions drop out of step with lane numbers after an empty lane.
-            for (var idx = 0; idx < metricsOne.Length; idx++)
+            // NumberOfPoints describes the requested metric only, so the PF counts are not kept.
+            var pfMetricsType = GetPfMetric(metricsType);
+            if (pfMetricsType.HasValue)
             {
-                if (metricsOne[idx].Count != 0)
-                {
-                    seriesOne.Add(new Candlestick(idx + 1, metricsOne[idx], true));
-                    plotData.NumberOfPoints.Add(metricsOne[idx].Count);
-                }
-            }
-
-            if (metricsType == MetricType.ClusterDensityRaw || metricsType == MetricType.Density || metricsType == MetricType.ClustersRaw || metricsType == MetricType.ClusterCount)
-            {
-                // Raw density pairs with ClusterDensityPf, and raw cluster count pairs with
-                // ClustersPF.
-                var metrics2 =
-                     runMetrics.GetLaneMetrics(metricsType == MetricType.ClusterDensityRaw || metricsType == MetricType.Density ? MetricType.ClusterDensityPf : MetricType.ClustersPF,filterOptions);
-                for (var idx = 0; idx < metrics2.Length; idx++)
-                {
-                    if (metrics2[idx].Count != 0)
-                    {
-                        seriesTwo.Add(new Candlestick(idx + 1, metrics2[idx], true));
-                    }
-                }
+                AddLaneCandlesticks(pfSeries, runMetrics, pfMetricsType.Value, filterOptions);
             }
 
             plotData.Series.Add(seriesOne);
 
             // The PF series is added only if it holds a candlestick, so all other metrics plot a
             // single series.
-            if (seriesTwo.Data.Count > 0)
+            if (pfSeries.Data.Count > 0)
             {
-                plotData.Series.Add(seriesTwo);
+                plotData.Series.Add(pfSeries);
             }
 
             plotData.AutoScale(true, 1.2f);
@@ -106,9 +114,9 @@
             plotData.Axes.X.Title = "Lane";
             // Both density names share one Y title and both count names share another; every other
             // metric uses its description.
-            if (metricsType == MetricType.ClusterDensityRaw || metricsType == MetricType.Density)
+            if (IsRawDensity(metricsType))
                 plotData.Axes.Y.Title = "Cluster Density (K/mm2)";
-            else if (metricsType == MetricType.ClustersRaw || metricsType == MetricType.ClusterCount)
+            else if (IsRawCount(metricsType))
                 plotData.Axes.Y.Title = "Cluster Count";
             else
                 plotData.Axes.Y.Title = metricsType.GetDescription();
@@ -133,5 +141,28 @@
 
             return plotData;
         }
+
+        /// <summary>
+        /// Add one candlestick to the series for every lane that has values for the metric
+        /// </summary>
+        /// <returns>Number of values behind each candlestick, in the order they were added</returns>
+        private static List<int> AddLaneCandlesticks(PlotSeries series, RunMetrics runMetrics, MetricType metricsType, FilterOptions filterOptions)
+        {
+            var numberOfPoints = new List<int>();
+            var laneMetrics = runMetrics.GetLaneMetrics(metricsType, filterOptions);
+            // Array element idx is drawn at X = idx + 1, so the first element is lane 1. Lanes
+            // with no values get no candlestick and no entry in the returned counts, so positions
+            // in the counts drop out of step with lane numbers after an empty lane.
+            for (var idx = 0; idx < laneMetrics.Length; idx++)
+            {
+                if (laneMetrics[idx].Count != 0)
+                {
+                    series.Add(new Candlestick(idx + 1, laneMetrics[idx], true));
+                    numberOfPoints.Add(laneMetrics[idx].Count);
+                }
+            }
+
+            return numberOfPoints;
+        }
     }
 }
